In the track reduce tool, the list of resolution modes is written as two separate lists, one for labels and one for values, which only match by position. Anyone who adds, drops or reorders a mode must keep both in step by counting entries. A slip compiles cleanly and makes a label run a different reduction on the user's tracks. Each label should be readable next to the mode it selects. The repeated settings casts and long qualified mode names around it should also become easier to read. Labels, their order, stored settings and behaviour stay exactly as they are.

The reduce panel fills its picker from two collection initialisers, ValueLabels and Values, each squeezed onto one long line. The only thing connecting a label to a mode is its index. The existing comment admits as much: it has to tell the reader that the third label, TracklogResolutionMed, selects ReduceMode.M20. When a comment must count entries for me, the structure is not carrying the information it should.

The risk is a quiet one. If someone inserts a mode at the second position of Values and puts its label at the end of ValueLabels, both lists still have the same length and the compiler has nothing to object to. The user then picks one resolution and gets another, and because reducing rewrites track geometry, the wrong choice matters. I see no mismatch today, so this is about making the pairing impossible to misread, not about repairing a wrong result.

I want one list of options, where each entry holds a Label and its Mode, and I derive both picker properties from it. The picker is still assigned two lists through the same two properties, so nothing about OptionPicker has to change. A dictionary would also pair the two, but its enumeration order is not something I want to lean on for display order. A named helper type would be more ceremony than a list used once inside one method deserves, so an array of anonymous objects is enough. Projecting it with Select and ToList needs System.Linq, which becomes an import.

The other noise in the same method is repetition. The cast of QvxApp.Settings.Dialogs to DialogSettings is written out six times, three for reading the initial values and three for storing them. The full path LanraVia.Geo.TrackProzessor.ReduceMode recurs in the picker's type argument, in every value and in the visibility handler. An alias for ReduceMode shortens all of these while still naming precisely the same enum, and it keeps the option list narrow enough to read as a table. A local holding the cast settings does the same for the reads.

The one subtle point is the click handler. It runs long after the panel is built, and today it looks up QvxApp.Settings.Dialogs again once the reduce has been awaited. If I captured the local from panel construction, the values could be written to an old object should the settings ever be replaced in between. I have not checked whether that happens, so I keep a fresh lookup at that point, under its own name because the outer local is in scope inside the lambda. The three assignments then go to that one object, in the same order as now.

Take two examples. Under the present lines, choosing the entry at index 2 shows TracklogResolutionMed and yields M20, since M20 is also at index 2 of Values. Under the new lines, the third option holds exactly that label and that mode, so both derived lists have them at index 2 again. With Modest stored as TrackreduceMode, the picker is still set to Modest after the handler is attached, and if that raises OnNewValue, the points stepper is hidden and the meter stepper is shown, as before.

The texts need care, because tidying invites correcting them. The first label is the literal "Modets" joined to TextPoints, and the last is the literal "Modest". I carry both over character for character, since a changed label is visible to users and belongs in a separate decision. The int casts on the stepper values stay too, so a points value of 250.7 is still stored as 250.

The comment about matching by position becomes false and has to be replaced by one that explains the pairing and says that the order of entries is the display order. A test, if the panel can be built in one, should pin the five label and mode pairs in order: ScanStream, M10, M20, Fine, Modest. It should also confirm that a completed reduce stores the chosen mode and both stepper values. Otherwise a manual pass through each picker entry covers the same ground.

@@ -19,7 +19,9 @@
 using LanraVia.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using ReduceMode = LanraVia.Geo.TrackProzessor.ReduceMode;
 
 namespace BelviVo.UI.Xplorer
 {
@@ -109,25 +111,34 @@
         {
             // Both steppers start from the persisted dialog settings and are written back after a
             // successful reduce.
-            var pointsStepper = new LabelNumericStepper("", ((DialogSettings)QvxApp.Settings.Dialogs).TrackReducePoints);
-            var usermeterStepper = new LabelNumericStepper("", ((DialogSettings)QvxApp.Settings.Dialogs).TrackReduceUserMeters);
-            // Labels and values match by position, so the third label, TracklogResolutionMed,
-            // selects ReduceMode.M20.
-            var reducemodePicker = new OptionPicker<LanraVia.Geo.TrackProzessor.ReduceMode>(AppResources.TrprocResolution)
-            {
-                ValueLabels = new List<String> { "Modets" + AppResources.TextPoints, AppResources.TracklogResolutionLow, AppResources.TracklogResolutionMed, AppResources.TracklogResolutionFine, "Modest" },
-                Values = new List<LanraVia.Geo.TrackProzessor.ReduceMode>() { LanraVia.Geo.TrackProzessor.ReduceMode.ScanStream, LanraVia.Geo.TrackProzessor.ReduceMode.M10, LanraVia.Geo.TrackProzessor.ReduceMode.M20, LanraVia.Geo.TrackProzessor.ReduceMode.Fine, LanraVia.Geo.TrackProzessor.ReduceMode.Modest }
+            var dialogSettings = (DialogSettings)QvxApp.Settings.Dialogs;
+            var pointsStepper = new LabelNumericStepper("", dialogSettings.TrackReducePoints);
+            var usermeterStepper = new LabelNumericStepper("", dialogSettings.TrackReduceUserMeters);
+            // Each label stands next to the mode it selects; the order of the entries is the
+            // order in which the picker gets them.
+            var reduceOptions = new[]
+            {
+                new { Label = "Modets" + AppResources.TextPoints, Mode = ReduceMode.ScanStream },
+                new { Label = AppResources.TracklogResolutionLow, Mode = ReduceMode.M10 },
+                new { Label = AppResources.TracklogResolutionMed, Mode = ReduceMode.M20 },
+                new { Label = AppResources.TracklogResolutionFine, Mode = ReduceMode.Fine },
+                new { Label = "Modest", Mode = ReduceMode.Modest }
+            };
+            var reducemodePicker = new OptionPicker<ReduceMode>(AppResources.TrprocResolution)
+            {
+                ValueLabels = reduceOptions.Select(option => option.Label).ToList(),
+                Values = reduceOptions.Select(option => option.Mode).ToList()
             };
             // At most one stepper is visible: ScanStream shows the point count, Modest shows the
             // meter value, and the other modes hide both.
             reducemodePicker.OnNewValue += v =>
             {
-                pointsStepper.Visible = v == LanraVia.Geo.TrackProzessor.ReduceMode.ScanStream;
-                usermeterStepper.Visible = v == LanraVia.Geo.TrackProzessor.ReduceMode.Modest;
+                pointsStepper.Visible = v == ReduceMode.ScanStream;
+                usermeterStepper.Visible = v == ReduceMode.Modest;
             };
             // The handler is attached before this assignment, so if setting the item raises
             // OnNewValue, the stepper visibility matches the stored mode from the start.
-            reducemodePicker.SelectedItem = ((DialogSettings)QvxApp.Settings.Dialogs).TrackreduceMode;
+            reducemodePicker.SelectedItem = dialogSettings.TrackreduceMode;
 
             var reduceButton = new SyncButton { Text = AppResources.TrprocReduce };
             reduceButton.Click += async (s, e) =>
@@ -138,9 +149,12 @@
                 // Both stepper values are passed whatever the mode; the int casts drop any
                 // fractional part.
                 await TrackProzessor.ReduceAsync(this._details._selection, reducemodePicker.SelectedItem, (int)pointsStepper.Value, (int)usermeterStepper.Value);
-                ((DialogSettings)QvxApp.Settings.Dialogs).TrackreduceMode = reducemodePicker.SelectedItem;
-                ((DialogSettings)QvxApp.Settings.Dialogs).TrackReducePoints = (int)pointsStepper.Value;
-                ((DialogSettings)QvxApp.Settings.Dialogs).TrackReduceUserMeters = (int)usermeterStepper.Value;
+                // Looked up again here, so the values go to the settings that are current now and
+                // not to those from when the panel was built.
+                var currentSettings = (DialogSettings)QvxApp.Settings.Dialogs;
+                currentSettings.TrackreduceMode = reducemodePicker.SelectedItem;
+                currentSettings.TrackReducePoints = (int)pointsStepper.Value;
+                currentSettings.TrackReduceUserMeters = (int)usermeterStepper.Value;
                 this.MarkGeometryChanged();
                 this._status.ReportProgress("", LanraVia.eReportStatus.Ready);
                 this.Refresh();
